After a calendar item is sent, the step that loads the server's iCalendar text back and stamps it always works from whichever item was serialized last, by any instance. If a second item is serialized before the first one's response is handled, the first can come back with the second's temporary id, or have its attachments looked up under the wrong entry id. Callers need a way to say which item's properties a response belongs to, and have only those used. Serialization should likewise look up attachments from the set it was handed. Existing calls must keep working unchanged.

The factory works in two halves. SerializeCalendarItem turns a property set into text, and GetDDayCalColl later takes text plus a CalDavSendResponse and stamps the events. The second half needs the same properties again, because the temporary entry id goes into X-TEMPID for a new event and the permanent entry id is the cache key for an existing one. Today the only bridge between the halves is the static field _properties, which SerializeCalendarItem overwrites on every call.

The cause of the trouble is that GetDDayCalColl has no parameter that says which item it is dealing with. It takes the text, the response and newItem, then reads _properties. That is correct only if the last item serialized anywhere in the process is the one this response answers. Since the field is static, a second factory instance does not help: it shares the value too.

Take two new items. The first has a PR_TEMPORARYENTRYID of bytes 0A 01 and the second has 0B 02. Serialize the first, serialize the second, then handle the first one's response with newItem true. Under the present lines the loop walks _properties, which now holds the second set, so the first event gets the right Uid and X-UID from the response but an X-TEMPID of 0B 02. Anything that matches on that value would probably pair the event with the wrong item.

Existing items go wrong more quietly. Say the two sets carry PR_ENTRYID values 0C 03 and 0D 04, serialized in that order. Handling the first response asks the attachment cache for 0D 04. The attachments that come back belong to the other item, so their URLs most likely do not equal any Uri in the first event, and its file data is not loaded. Nothing throws, so the caller just receives an event whose attachments lack the cached bytes.

What I want is for the caller to hand over the property set along with the response. I add a second form of GetDDayCalColl that takes the text, the response, newItem and props, and uses props wherever the body now reads _properties. In the first example, passing the first item's set yields X-TEMPID 0A 01 whatever was serialized in between. In the second, the cache is asked for 0C 03.

The existing three-argument form stays with its signature and its default for newItem, and simply forwards _properties. I prefer that to one method with an optional props that falls back when null. With a fallback, a caller who means to supply the set but passes null by mistake would silently get the shared value back, which is exactly the confusion I am trying to remove. Keeping the old signature intact also leaves alone any code that binds the method to a delegate.

I also consider making _properties an instance field. That would separate two factories, but not two items sent through the same one, and it would break any caller that serializes with one instance and reads the response with another. The class comment says the value is shared by every instance, so somebody may rely on that. Remembering sets in a dictionary keyed by item would need a key the response can be matched on, and rules for when entries expire. The caller probably still has the properties at hand, so asking for them is the smaller answer.

SerializeCalendarItem deserves the same treatment in one respect. It stores props in the static field and then looks the ids up through that field rather than through its own argument. Called one after another, the two are the same object. If calls overlap on different threads, another call can replace the field between the store and the lookup, and the attachments fetched belong to the other item. Reading props directly closes that gap, and the assignment stays because the three-argument form depends on it.

The lookups themselves become two small private helpers, FindEntryId and FindTemporaryEntryId, which receive the set to search. The permanent id is wanted while serializing an existing item, in the deleting branch and when stamping an existing event, so it is worth having in one place. Passing the set in makes it plain at each call which item is meant. The loop that adds X-TEMPID stays a loop, since it adds one property for each match and adds nothing when there is no match, and I do not want to alter either result.

A missing id keeps its present meaning. Find returns null when PR_ENTRYID is absent and the member access throws. Inside SerializeCalendarItem that happens within the try block, where serialization deliberately continues without attachments. In GetDDayCalColl it reaches the caller, as it does now. The helpers keep this rather than return null, because a null key would be a new input for the attachment cache, and how it treats one would have to be checked first.

The case where nothing has been serialized yet also holds steady. The three-argument form then forwards null, and the failure still comes at the first event: walking a null set throws in the new-item branch, and ToList throws in the other. Text without any events never reaches either branch. I see no reason to invent a friendlier error as part of this.

One small difference does exist in the three-argument form. The shared field is read once, as the call begins, instead of again for every event. For calls that do not overlap this gives the same result. When another item is serialized while a response with several events is being stamped, all events now use one set instead of possibly switching halfway. A caller of the new form should know that props is walked once per event, so a lazily produced sequence ought to be put in a list first; the comment on the parameter says so.

The comments need care, because several of them describe the hidden dependency as unavoidable. The header says GetDDayCalColl depends on SerializeCalendarItem having run first for the same item, which is from now on true only of the form without a property set. The remark beside the assignment to _properties and the one about X-TEMPID need mending too. The summary on the old form should state when it is safe, so that a reader choosing between the two knows why the longer one exists.

Tests should pin down the interleaving first: serialize two new items, then stamp the first response with the first set and expect its own temporary id in X-TEMPID. Next, the three-argument form in the same sequence should still give the second item's id, which documents the old contract. An existing item with a cached attachment, whose URL equals the event attachment's Uri, should get its bytes back through the new form even after another item is serialized. Last, stamping with an explicit set on a fresh process, with no serialization beforehand, should succeed.

@@ -2,9 +2,10 @@
  * Converts a calendar item's MAPI property set into iCalendar text, and loads iCalendar text back
  * into Ical.Net collections stamped with server response values. SerializeCalendarItem stores the
  * property set in the static _properties field, looks up cached attachments by entry id, and lets
- * a PropertyMerger build the calendar. GetDDayCalColl later reads that same field. It therefore
- * depends on SerializeCalendarItem having run first for the same item, and every instance shares
- * the value.
+ * a PropertyMerger build the calendar. GetDDayCalColl needs the same properties again when the
+ * response arrives. A caller can pass them in, and then only that set is used. Without them
+ * GetDDayCalColl falls back on the static field. In that form it depends on SerializeCalendarItem
+ * having run last for the same item, and every instance shares the value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         {
 
             List<AttachmentItem> attachmentItems = null;
-            // Stored statically so that GetDDayCalColl can read the same properties after the item
-            // has been sent.
+            // Remembered for the GetDDayCalColl overload that is not given a property set. The next
+            // call on any instance replaces the value, so the lookups below read props and not the
+            // shared field.
             _properties = props;
             // If the id property is absent, Find returns null and the member access throws. The
             // empty catch then leaves attachmentItems null, and serialization continues without
@@ -52,16 +54,16 @@
                 // temporary entry id.
                 if (newItem)
                 {
-                    var tempId = _properties.ToList().Find(x => x.Identifier.Equals(PropertyIDs.PR_TEMPORARYENTRYID)).Value as byte[];
+                    var tempId = FindTemporaryEntryId(props);
                     attachmentItems = _attachCache.Get(tempId);
                 }
                 else if (deleting)
                 {
-                    var entryId = _properties.ToList().Find(x => { return x.Identifier.Equals(PropertyIDs.PR_ENTRYID); }).Value;
+                    var entryId = FindEntryId(props);
                 }
                 else
                 {
-                    var entryId = _properties.ToList().Find(x => { return x.Identifier.Equals(PropertyIDs.PR_ENTRYID); }).Value as byte[];
+                    var entryId = FindEntryId(props);
                     attachmentItems = _attachCache.Get(entryId);
                 }
             }
@@ -108,11 +110,49 @@
         static IEnumerable<Property> _properties;  
 
         /// <summary>
+        /// Reads the permanent entry id from the given property set. Throws when the set has no
+        /// PR_ENTRYID, because Find then returns null.
+        /// </summary>
+        private static byte[] FindEntryId(IEnumerable<Property> itemProperties)
+        {
+            return itemProperties.ToList().Find(x => { return x.Identifier.Equals(PropertyIDs.PR_ENTRYID); }).Value as byte[];
+        }
+
+        /// <summary>
+        /// Reads the temporary entry id of a new item from the given property set. Throws when the
+        /// set has no PR_TEMPORARYENTRYID, because Find then returns null.
+        /// </summary>
+        private static byte[] FindTemporaryEntryId(IEnumerable<Property> itemProperties)
+        {
+            return itemProperties.ToList().Find(x => x.Identifier.Equals(PropertyIDs.PR_TEMPORARYENTRYID)).Value as byte[];
+        }
+
+        /// <summary>
+        /// Parses the iCalendar text in s and stamps each event, using the properties from the most
+        /// recent SerializeCalendarItem call of any instance. This is only right while no other
+        /// item has been serialized since the one that the response belongs to. Otherwise pass
+        /// that item's properties to the overload that takes them.
+        /// </summary>
+        public Ical.Net.Interfaces.IICalendarCollection GetDDayCalColl(string s, CalDavSendResponse response, bool newItem = false)
+        {
+            return GetDDayCalColl(s, response, newItem, _properties);
+        }
+
+        /// <summary>
         /// Parses the iCalendar text in s and stamps each event with values from the server
         /// response. newItem decides whether server ids are assigned or cached attachment data is
-        /// restored.
-        /// </summary>
-        public Ical.Net.Interfaces.IICalendarCollection GetDDayCalColl(string s, CalDavSendResponse response, bool newItem = false)
+        /// restored. The entry ids come from props alone, so items may be serialized and their
+        /// responses handled in any order.
+        /// </summary>
+        /// <param name="s">The iCalendar text to load.</param>
+        /// <param name="response">The server response for the item.</param>
+        /// <param name="newItem">True when the item has just been created on the server.</param>
+        /// <param name="props">
+        /// The properties of the item that the response belongs to. An existing item needs
+        /// PR_ENTRYID in the set. The set is enumerated once per event, so pass a list rather than
+        /// a sequence that is costly to produce.
+        /// </param>
+        public Ical.Net.Interfaces.IICalendarCollection GetDDayCalColl(string s, CalDavSendResponse response, bool newItem, IEnumerable<Property> props)
         {
             IICalendarCollection eventCollection;
             using (Stream stream = this.GenerateStreamFromString(s))
@@ -125,12 +165,12 @@
                 if (newItem)
                 {
                     // New events take the server-assigned Uid and X-UID, plus an X-TEMPID carrying
-                    // the temporary entry id bytes found in _properties.
+                    // the temporary entry id bytes found in props.
                     component.Uid = response.Id;
                     component.Properties.Add(new Ical.Net.General.CalendarProperty("X-UID", response.XUid));
                     
 
-                    foreach (var p in _properties)
+                    foreach (var p in props)
                     {
                         if (p.Identifier.Equals(PropertyIDs.PR_TEMPORARYENTRYID))
                         {
@@ -144,7 +184,7 @@
                     // For existing events, a cached attachment whose URL equals an attachment's
                     // Uri string has its file bytes loaded into that attachment's Data. The cache
                     // lookup is repeated for every event.
-                    var entryId = _properties.ToList().Find(x => { return x.Identifier.Equals(PropertyIDs.PR_ENTRYID); }).Value as byte[];
+                    var entryId = FindEntryId(props);
                     attachmentItems = _attachCache.Get(entryId);
 
                     if (attachmentItems != null)
